When a mesh is put into the mesh cache under a key that already holds a different mesh, the old one vanishes silently. That usually means the same geometry was meshed more than once, which the cache is meant to prevent. Write a trace warning when it happens, naming the key in readable form so the geometry can be identified. What the cache stores must not change.

Today `Add` takes the lock and assigns `_meshes[key] = mesh`. The indexer treats a new key and an occupied one alike, so a second mesh for an equal key displaces the first without a sign. The likely way to get there is two threads that both find nothing under the key, both build the mesh and both add it. The picture is still right, so the only symptom is wasted work, and nothing in the program points to it.

The place to notice this is `Add` itself, because only there are the old and the new mesh both at hand under the lock. I look up the key first and remember whether a different mesh was there, then assign exactly as now, so the last mesh still wins. Refusing the second mesh, or throwing, would change what callers get, and this is meant to be an observation only. I write the warning through `System.Diagnostics.Trace`, which needs no new dependency. It goes out after the lock is released, so that a slow listener does not hold up other threads using the cache, and a listener that throws does so only once the mesh is stored.

A warning is of little use if the key cannot be read. `GeometryValueHashCacheKey` defines equality and a hash code but no text, so it would print as its bare type name, the same for every key. I give it a `ToString` with the geometry type, the number of value bytes, the parameters, the mesh type and the hash code in hex. The bytes themselves would be long and unreadable. The hash code lets someone see whether two warnings in one run probably concern the same key; it is not meant for comparison between runs, since `HashCode` is seeded per process. `HashCode.Combine` accepts a null `_parametersHash`, so the text has to as well, and it says "none" then.

Take an empty cache and one key K. Adding mesh A and then mesh B leaves B under K and prints nothing under the present lines. Under the new lines B is still what is kept, and the second call gives one warning that names K. Adding A twice stays quiet, because it is the same object and nothing was displaced. An entry holding null is quiet too, since no finished mesh is lost. A null key still throws `ArgumentNullException`, now from the lookup rather than the assignment.

Other key types work unchanged: a struct key such as the one in the wire characteristic viewer prints whatever its own `ToString` gives, probably just its type name. A test should attach a trace listener and pin down one warning for A then B, none for A then A or for two different keys, and B as the mesh kept. A second one should check the key text with and without a parameters hash.

@@ -263,6 +263,21 @@
 		public override bool Equals(object obj) => Equals(obj as GeometryValueHashCacheKey);
 
 		public override int GetHashCode() => HashCode.Combine(_geometryHash, _parametersHash, _meshType);
+
+		/// <summary>
+		/// The key as text for diagnostics: the types, the number of value bytes and the hash code
+		/// (which differs from run to run), not the values themselves.
+		/// </summary>
+		public override string ToString()
+		{
+			string parameters = _parametersHash == null ? "none" : Describe(_parametersHash);
+			return $"{Describe(_geometryHash)}, parameters: {parameters}, mesh: {_meshType}, hash: {GetHashCode():X8}";
+		}
+
+		static string Describe(GeometryValueHash hash)
+		{
+			return $"{hash.GeometryType} ({hash.ValueHashCodes.Count} bytes)";
+		}
 	}
 
 	/// <summary>
@@ -284,11 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps <paramref name="mesh"/> under <paramref name="key"/>. Replacing a different mesh is
+		/// traced as a warning: the same key was probably meshed more than once.
+		/// </summary>
 		public void Add(ICacheKey key, T mesh)
 		{
+			bool replaced;
 			lock (_meshes)
 			{
+				replaced = _meshes.TryGetValue(key, out T previous) && previous != null && !ReferenceEquals(previous, mesh);
 				_meshes[key] = mesh;
+			}
+			if (replaced)
+			{
+				// Outside the lock, so that a slow listener does not block the cache.
+				System.Diagnostics.Trace.TraceWarning("Mesh cache of {0}: replaced a different mesh kept under the key [{1}].", typeof(T), key);
 			}
 		}
 	}
